Stopping the background music always cuts it off at full volume, which is jarring when a screen closes or a story ends. Callers should be able to ask for the music to fade out over a given number of seconds. Stopping with no argument must still cut the music off at once. Asking to play music while a fade is running should cancel the fade and bring the volume back.

Today StopMusic calls mMusic.Stop() and clears mMusic.clip in the same frame, so the looping background track just vanishes. Several screens call StopMusic() while changing state, and several start a new track with PlayMusicClip. In a kids' reading app an abrupt cut at full volume sounds like a glitch. The music source is private, so callers cannot fade it themselves. The file already drives timed work through coroutines, as LoadVoice does, so a fade fits the existing pattern.

I want an optional fadeSec on StopMusic that defaults to 0f. Every existing StopMusic() call still compiles and still stops at once. When fadeSec is above zero and mMusic.isPlaying is true, a coroutine records the current volume and lowers mMusic.volume with Mathf.Lerp over Time.deltaTime until the elapsed time reaches fadeSec. It then stops the source, clears the clip and restores the recorded volume, so the next track does not start silent. If the music is paused or has no clip, isPlaying is false and StopMusic takes the immediate path, since fading a source that makes no sound means nothing. I considered an overload or a separate fade method. The optional parameter keeps a single stopping entry point and keeps the call sites unchanged.

The trouble case is overlapping calls. If PlayMusicClip runs during a fade, the fade must not go on to stop the new track or leave it quiet. So I keep the running Coroutine in a field and add a small private cancel step. It stops that coroutine, clears the field and puts the volume back to the value saved when the fade began. Both StopMusic and the top of PlayMusicClip call it. A nice result is that asking again for the track that is fading hits the existing early return in PlayMusicClip with its volume restored, so it just keeps playing. A second StopMusic(fadeSec) during a fade first puts the volume back to the value saved when the first fade began, so the ramp restarts from that real level and the final restore still uses it. StartCoroutine runs the coroutine up to its first yield before it returns. So the saved volume is set before the field is assigned, and the loop always yields at least once, so the field never points at a finished routine. Pausing during a fade does not stop the ramp, and the clip is still stopped at the end. I accept that.

For example, with volume 1 and StopMusic(1f) at a steady 30 fps, the volume is about 0.5 after 15 frames and the source stops after about 30 frames. Today the same call cannot exist, and StopMusic() silences it in frame zero. StopMusic() and StopMusic(0f) behave exactly as today.

A test should check four things. A fade ends with the clip cleared and the volume back at 1. PlayMusicClip during a fade keeps the music playing at volume 1. A fade request while paused stops at once.

@@ -16,6 +16,8 @@
     private AudioClip mRecordClip;
     private AudioSource mVoice;
     private AudioSource mMusic;
+    private Coroutine mMusicFade;
+    private float mMusicFadeFromVolume = 1f;
     public static AudioManager inst
     {
         get { return _Instance; }
@@ -154,16 +156,55 @@
     {
         mMusic.UnPause();
     }
-    public void StopMusic()
-    {
+    /// <summary>
+    /// Stops the music. With fadeSec above zero and music playing, the volume ramps down over
+    /// that many seconds before the clip is stopped and cleared.
+    /// </summary>
+    public void StopMusic(float fadeSec = 0f)
+    {
+        CancelMusicFade();
+        if (fadeSec > 0f && mMusic.isPlaying)
+        {
+            mMusicFade = StartCoroutine(FadeOutMusic(fadeSec));
+            return;
+        }
         mMusic.Stop();
         if (mMusic.clip != null)
         {
             mMusic.clip = null;
         }
     }
+
+    private void CancelMusicFade()
+    {
+        if (mMusicFade != null)
+        {
+            StopCoroutine(mMusicFade);
+            mMusicFade = null;
+            mMusic.volume = mMusicFadeFromVolume;
+        }
+    }
+
+    IEnumerator FadeOutMusic(float fadeSec)
+    {
+        mMusicFadeFromVolume = mMusic.volume;
+        float elapsed = 0f;
+        while (elapsed < fadeSec)
+        {
+            elapsed += Time.deltaTime;
+            mMusic.volume = Mathf.Lerp(mMusicFadeFromVolume, 0f, elapsed / fadeSec);
+            yield return null;
+        }
+        mMusicFade = null;
+        mMusic.Stop();
+        mMusic.clip = null;
+        mMusic.volume = mMusicFadeFromVolume;
+    }
     public void PlayMusicClip(string name)
     {
+        // A pending fade-out is cancelled and the volume restored first, so asking for the track
+        // that is fading keeps it playing.
+        CancelMusicFade();
         // Skips reloading when the current clip's lowercased name equals name, so "lobby" matches
         // a clip named Lobby; name itself is not lowercased.
         if (mMusic.clip != null && mMusic.clip.name.ToLower() == name)
